A listener that only cares about the next event of a type has to remove itself by hand from inside its handler, and forgetting to do so leaves it firing forever. Let callers register a handler for a single delivery, still removable before it fires.

Today AddEventListener stores a wrapper that only forwards the event to the typed handler, and that registration lasts until RemoveEventListener is called. A handler meant for one event must therefore carry its own removal. If it is registered once and two Ping events are dispatched one after the other, it runs twice. I want a registration for which the same two dispatches give one run, while plain registrations keep giving two.

The obvious route is a second, self-removing wrapper for the one-time case. However, _actions holds one wrapper per handler, and AddEventListener reuses whatever is there. A self-removing wrapper could then be picked up by a later ordinary registration, which would quietly expire. So I keep the single wrapper and record in a set which handlers have a one-time registration outstanding. AddEventListenerOnce marks the handler and goes through AddEventListener; the wrapper checks the mark on delivery and calls RemoveEventListener before it calls the handler.

Removing first matters because a handler may ask for the next event again from within its own call, and that fresh registration must survive. RemoveEventListener also has to clear the mark. Otherwise a handler registered once, removed early and later added normally would vanish after its first event. If a handler has both an ordinary and a one-time registration, the next event reaches it twice, as adding it twice already does, and the ordinary registration remains afterwards. A manual removal in that state takes away the one-time registration and leaves the ordinary one. Asking for a single delivery again while one is outstanding does nothing, so it still fires once.

A test should pin down one run across two dispatches, no run after early removal, an ordinary registration surviving that early removal, re-registration from inside the handler, and the mixed case giving two runs and then one. The new method sits on the class only. Callers that hold an IEventManager probably cannot reach it until the interface gains it too, but code going through SceneSingleton<EventManager>.Instance can use it directly.

@@ -28,8 +28,22 @@
             // Wraps the typed handler so it can be stored by event type; the wrapper is kept, and
             // used again when the handler is added twice, so the same one can later be removed.
             if (!_actions.ContainsKey(eventDelegate))
-                _actions[eventDelegate] = y => eventDelegate(y as T);
+                _actions[eventDelegate] = y =>
+                {
+                    // Removed before the call, so the handler may register for the next event again.
+                    if (_onceDelegates.Contains(eventDelegate)) RemoveEventListener(eventDelegate);
+                    eventDelegate(y as T);
+                };
             _delegates[eventType] += _actions[eventDelegate];
+        }
+
+        /// <summary>
+        /// Adds a handler for one delivery only. Does nothing while an earlier one is outstanding.
+        /// </summary>
+        public void AddEventListenerOnce<T>(Action<T> eventDelegate)
+            where T : BaseEvent
+        {
+            if (_onceDelegates.Add(eventDelegate)) AddEventListener(eventDelegate);
         }
 
         public void RemoveEventListener<T>(Action<T> eventDelegate)
@@ -40,6 +54,7 @@
             if (!_delegates.ContainsKey(eventType)) return;
             if (!_actions.ContainsKey(eventDelegate)) return;
 
+            _onceDelegates.Remove(eventDelegate);
             _delegates[eventType] -= _actions[eventDelegate];
             // The wrapper is forgotten once the handler is no longer added at all.
             if (_delegates[eventType]?.GetInvocationList().Contains(_actions[eventDelegate]) != true)
@@ -80,12 +95,14 @@
 
         private Coroutine _eventsCoroutine;
         private Queue<BaseEvent> _eventQueue;
+        private HashSet<Delegate> _onceDelegates;
 
         protected override void Init()
         {
             _actions = new Dictionary<Delegate, Action<BaseEvent>>();
             _delegates = new Dictionary<Type, Action<BaseEvent>>();
             _eventQueue = new Queue<BaseEvent>();
+            _onceDelegates = new HashSet<Delegate>();
         }
 
         #endregion
